classVcHookDll exposes the component, attach component and subsystem lists only one item at a time. A caller has to fetch a count, size a StringBuilder, pass a matching maxlen and loop over the indexes. Each caller must get those steps right, and a reused builder can carry the previous item's text forward.

Make it possible to read each of these three lists in one call that returns all its items as strings, in index order. Empty items should keep their place, and an empty list should give an empty result. The existing imports must keep working unchanged.

The lists reach managed code in pieces. For subsystems, vcGetNumSubsystems returns an int, and vcGetSubsystemItem takes an idx, a StringBuilder and a maxlen and returns void. The attach components have the same pair in vcGetNumAttachComponents and vcGetAttachComponent. vcGetComponent has the same three parameters, so every list is read by a loop that the caller has to write.

That loop contains more than an index. The caller must create a builder with enough Capacity, pass a maxlen that agrees with it, and decide what to do when nothing comes back. The comment above vcGetComponent says that, because these functions return void, an empty result shows up only as an empty builder afterwards. That check works only if the builder was empty before the call, and nothing in the signatures makes that obvious.

The program already has a form that passes one StringBuilder, with its Capacity as maxlen, to several text getters in a row. That habit does no harm where the native side always writes a reply. In a list loop it is riskier, because an item for which the native side writes nothing would leave the previous item's text in the builder, and the list would show a duplicate instead of a blank.

I want three managed readers beside the imports they use: vcGetComponents, vcGetAttachComponents and vcGetSubsystemItems. Each returns a string[], and all of them go through one private helper, vcReadItems, which takes the count and the item import. The three imports share the signature (int idx, StringBuilder buf, int maxlen) returning void, so one private delegate, vcItemGetter, covers them all. The helper calls that delegate synchronously from managed code and never hands it to the native side, so its lifetime needs no special care.

The alternative is to write the loop out in each reader. That avoids the delegate, but it gives three copies of the buffer rule, and the buffer rule is the part worth stating once. Changing the item imports themselves is not an option, because existing callers may depend on their signatures. I also do not want to return a live collection that calls the native library on each access, since this class caches nothing and a caller should be able to tell when the native calls happen.

Take a case where vcGetNumSubsystems returns 2 and the item texts are "1" and "2". Today the caller makes three native calls and sees "1" and then "2" in whatever builder it supplied, and collecting them is its own work. With vcGetSubsystemItems the same three native calls happen, and the caller receives an array of length 2 holding "1" and "2". If the native side writes nothing for idx 1, a loop that reuses its builder reads "1" twice, whereas the new reader gives "1" and an empty string, because each item gets a new builder.

I keep empty items instead of skipping them. The array position then equals the idx that was passed to the import, so a caller can show the array in a list control and use the selected index directly in another call. Dropping blanks would shift every later item and break that correspondence without any warning. A count of 0 makes no item calls and gives an empty array. A negative count, should the native side use one to signal failure, gives the same result, because the helper grows a List<string> and does not allocate an array from the count. That list is why System.Collections.Generic has to be imported.

Two assumptions concern the native side. The readers run idx from 0 to count - 1, which is probably right for a count paired with an idx, but it should be checked against the library. The component reader takes its count from the return value of vcInitComponentList. That int is probably the number of components, and this needs the same check. For the other two, the count in the function name is a stronger hint, and the form already stores the result of vcGetNumProjects in a variable called projectCount.

Running vcInitComponentList inside vcGetComponents means that every call to the reader initialises the native list again. That suits a function that promises the whole current list, but its comment should say so. vcGetAttachComponents does not run that initialisation. If the native library needs it first, the caller still has to arrange it, and hiding an extra call there would be a guess about ordering that the native library decides. The comment on the attach reader records this.

The buffer size becomes one constant, vcItemTextLen, set to 260 and used both as the builder's Capacity and as maxlen, so the two cannot drift apart. I expect component and subsystem names to be far shorter than that. A native function that respects maxlen will cut a longer text, and the void return gives no signal of it. A caller who needs more room can still use the item import with a larger builder, since the imports stay public and unchanged.

The header comment has to change too. It says that every member is a static extern with no managed body and that the class keeps no fields of its own. Neither statement would hold once there are readers, a helper and a constant. I reword it to say that every import has no managed body, to name the readers, and to say that the class keeps only a constant. The important point survives, namely that the state behind the getters and setters lives on the native side.

A test needs a stand-in native library that exports these functions, since the readers call the imports directly. It should pin down that a count of 2 yields two strings in index order, that an item for which nothing is written comes back as an empty string in its own position, and that counts of 0 and -1 both yield an empty array without any item call. It should also confirm that each item call receives a maxlen of 260, and that vcGetComponents runs vcInitComponentList exactly once, before the first item is read.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed entry points into VericutSupport.dll through platform invoke, with every
- * member a static extern that has no managed body. Any state that the getters and setters read or
- * write is held on the native side, because the class keeps no fields of its own. Values cross the
+ * import a static extern that has no managed body. The only managed code is in the list readers
+ * vcGetComponents, vcGetAttachComponents and vcGetSubsystemItems and their shared helper, which
+ * loop over the matching imports. Any state that the getters and setters read or write is held on
+ * the native side, because the class keeps nothing of its own but a constant. Values cross the
  * boundary in four shapes: a plain int, an int array paired with a maxlen count, a string passed
  * in, and a StringBuilder that the native side fills. Callers pair each Get function with its Set
  * function, and the native library decides what each value means and which calls must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,16 @@
 /// </summary>
 public class classVcHookDll
 {
+    /// <summary>
+    /// Capacity of the builder that the list readers create for each item, and also the maxlen they
+    /// pass with it. For longer texts, call the item import directly with a larger builder.
+    /// </summary>
+    private const int vcItemTextLen = 260;
+
+    /// <summary>
+    /// Signature shared by the imports that put the text of the item at idx into buf.
+    /// </summary>
+    private delegate void vcItemGetter(int idx, StringBuilder buf, int maxlen);
 
     /// <summary>
     /// Neither argument carries a length, so the native side cannot learn how large selected is or
@@ -278,10 +291,31 @@
     /// </summary>
     [DllImport("VericutSupport.dll")]
     public static extern void vcGetComponent(int idx, StringBuilder buf, int maxlen);
+
+    /// <summary>
+    /// Returns all components, with the text for idx at position idx of the array. Every call runs
+    /// vcInitComponentList first and takes the int it returns as the number of items.
+    /// </summary>
+    public static string[] vcGetComponents()
+    {
+        return vcReadItems(vcInitComponentList(), vcGetComponent);
+    }
+
     [DllImport("VericutSupport.dll")]
     public static extern int vcGetNumAttachComponents();
     [DllImport("VericutSupport.dll")]
     public static extern void vcGetAttachComponent(int idx, StringBuilder buf, int maxlen);
+
+    /// <summary>
+    /// Returns all attach components, with the text for idx at position idx of the array. It does
+    /// not run vcInitComponentList; if the native library needs that call first, the caller makes
+    /// it.
+    /// </summary>
+    public static string[] vcGetAttachComponents()
+    {
+        return vcReadItems(vcGetNumAttachComponents(), vcGetAttachComponent);
+    }
+
     [DllImport("VericutSupport.dll")]
     public static extern int vcGetNumGCodeTables();
     [DllImport("VericutSupport.dll")]
@@ -296,6 +330,15 @@
     public static extern int vcGetNumSubsystems();
     [DllImport("VericutSupport.dll")]
     public static extern void vcGetSubsystemItem(int idx, StringBuilder buf, int maxlen);
+
+    /// <summary>
+    /// Returns all subsystem items, with the text for idx at position idx of the array.
+    /// </summary>
+    public static string[] vcGetSubsystemItems()
+    {
+        return vcReadItems(vcGetNumSubsystems(), vcGetSubsystemItem);
+    }
+
     [DllImport("VericutSupport.dll")]
     public static extern int vcGetNumProjects();
     /// <summary>
@@ -477,4 +520,22 @@
     public static extern int vcGetColorsChoice();
     [DllImport("VericutSupport.dll")]
     public static extern void vcSetColorsChoice(int ival);
+
+    /// <summary>
+    /// Reads items 0 to count - 1 through getItem. Each item gets a new builder, so an item for
+    /// which the native side writes nothing comes back as an empty string and not as the text of
+    /// the item before it. Empty items stay in the array to keep positions equal to idx, and a count
+    /// of zero or less gives an empty array.
+    /// </summary>
+    private static string[] vcReadItems(int count, vcItemGetter getItem)
+    {
+        List<string> items = new List<string>();
+        for (int idx = 0; idx < count; idx++)
+        {
+            StringBuilder buf = new StringBuilder(vcItemTextLen);
+            getItem(idx, buf, vcItemTextLen);
+            items.Add(buf.ToString());
+        }
+        return items.ToArray();
+    }
 }
